The error-path tests check that a refused or missing Hotelbeds credential leaves the failing agent with no stays and writes a line to that agent's log. They never check that the failure stays with that agent. A search that follows a failed one is not checked. In the parallel test, only the stay counts are compared, and an agent with no Hotelbeds credentials never takes part.

I want these tests to also prove three things. A failure is written under the failing request's trace id and under no other. The next agent still gets its stay. All three kinds of agent can search at the same moment without mixing.

Two tests cover the failing credentials. The first sets the mapping to `Mapping(Secret, "OTHER")` and expects no stays, an empty Price result and a "Credentials Not Found" line under its trace id. The second uses `Mapping("wrong-secret")` and expects a line that holds both "supplier interation failed" and "Authentication failed". Both look only at their own trace id. They show that the failure is logged, but not that it is logged only there. If the logging context or the credentials outlived the failing call, a later search could carry that failure without either test noticing.

The parallel test runs 20 rounds. Each round has a good search and a wrong-secret search, run through `Parallel.Invoke`, and then checks `Assert.Single(goodRS.HotelStays)` and `Assert.Empty(wrongRS.HotelStays)`. Its comment says crossed credentials would show up as a lost or gained stay. That catches a swap of credentials. It does not catch log lines going under the wrong trace id. It also leaves out the third case the class already knows, an agent with no Hotelbeds credentials at all. That path takes a different route, probably stopping before any supplier call, so it may touch shared state in a different way.

The trace ids are currently created inline inside `SearchRQ(NewTraceId(), ...)`, so the test cannot read their logs later. I first keep each id in a local and then build the request from it. The parallel test then grows to three agents: good, wrong secret, and missing credentials. The missing one uses the same `Mapping(Secret, "OTHER")` as the first test.

After the stay checks, each round asserts three things:
- The wrong agent's log holds "Authentication failed".
- The missing agent's log holds "Credentials Not Found".
- The good agent's log holds neither text, and each failing agent's log lacks the other agent's failure text.

I pass the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` over `Log(...)`, in the same form the file already uses. The test name speaks of two agents, so it becomes a name about three. Nothing else refers to a test method by name. The comment about what crossing would look like is extended to cover the logs.

For the sequential case, I add a follow-up search to each of the two single-failure tests. It uses a new trace id with the default mapping from `SearchRQ`. The parallel test already relies on that mapping to return one stay for hotel 1001 in EUR, so `Assert.Single` is safe there. The follow-up then asserts that the failure text is absent under the new id. In the wrong-secret test I check for "Authentication failed" alone rather than the combined line. A stray supplier reply would carry that text on its own, so the narrower condition would miss leaks the broader one catches.

I considered writing a separate test for "a failure does not leak into the next search". Putting the follow-up inside each failure test is better, because the failure has just happened under a known id. That is exactly the state a leak would come from. A separate test would have to rebuild that state and would repeat the setup.

Here is an example under the present lines. Suppose a round in which the wrong-secret search writes its "Authentication failed" line under the good search's trace id, while both still return the right stays. Good has one stay and wrong has none, so the test passes. Under the new lines, `Assert.DoesNotContain(Log(goodId), ...)` fails on that round.

A second example is the missing-credentials agent, which is not in the parallel run today at all. Under the new lines, its response must be empty and its log must hold "Credentials Not Found" while the other two searches run beside it.

One assumption still has to hold. The missing-credentials path probably never reaches the supplier, so its log should not hold "Authentication failed". If it does reach the supplier, that negative check is the one to revisit.

The class header lists what the class covers, and its line about two agents would become false. It now names the three agents and says that a failure must appear under no other trace id. No existing assertion is dropped or loosened. The CheckRates, meal-type and cancel tests stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives Hotelbeds through its failure paths and the rules the jobs need: credentials that are
  * missing or refused, a meal type applied to an earlier search, Price and a multi-city search
- * after a CheckRates, two agents searching at once, and a cancel of an unknown reference. Each
- * test works under a new trace id, and where logging is checked it reads the lines written under
- * that id.
+ * after a CheckRates, three agents with good, refused and missing credentials searching at once,
+ * and a cancel of an unknown reference. Each test works under a new trace id, and where logging
+ * is checked it reads the lines written under that id and makes sure that a failure is written
+ * under no other id.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
             Assert.Empty(response.HotelStays);
             Assert.Equal("", new Hotelbeds().Price(request, "101|1001"));
             Assert.Contains(Log(traceId), l => l.Contains("Credentials Not Found"));
+
+            // The next agent, with its own Hotelbeds credentials, must still find the stay, and
+            // nothing about missing credentials may be written under its trace id.
+            string nextTraceId = NewTraceId();
+            HotelSearchRS next = NewSearchRS();
+            new Hotelbeds().Search(SearchRQ(nextTraceId, "EUR", "1001"), ref next);
+            Assert.Single(next.HotelStays);
+            Assert.DoesNotContain(Log(nextTraceId), l => l.Contains("Credentials Not Found"));
         }
 
         [Fact]
@@ -56,6 +65,14 @@
 
             Assert.Empty(response.HotelStays);
             Assert.Contains(Log(traceId), l => l.Contains("supplier interation failed") && l.Contains("Authentication failed"));
+
+            // The next agent, with the right secret, must still find the stay, and the refusal
+            // may not be written under its trace id.
+            string nextTraceId = NewTraceId();
+            HotelSearchRS next = NewSearchRS();
+            new Hotelbeds().Search(SearchRQ(nextTraceId, "EUR", "1001"), ref next);
+            Assert.Single(next.HotelStays);
+            Assert.DoesNotContain(Log(nextTraceId), l => l.Contains("Authentication failed"));
         }
 
         [Fact]
@@ -114,23 +131,35 @@
         }
 
         [Fact]
-        public void SearchesOfTwoAgentsAtOnceEachGoOutWithTheirOwnCredentials()
+        public void SearchesOfThreeAgentsAtOnceEachGoOutWithTheirOwnCredentials()
         {
-            // Twenty rounds make it likely that the two parallel searches overlap; if credentials
-            // crossed between them, the good response would lose its stay or the wrong one would
-            // gain one.
+            // Twenty rounds make it likely that the three parallel searches overlap; if credentials
+            // crossed between them, the good response would lose its stay or a failing one would
+            // gain one, and a failure would be written under another agent's trace id.
             for (int round = 0; round < 20; round++)
             {
-                HotelSearchRQ good = SearchRQ(NewTraceId(), "EUR", "1001"), wrong = SearchRQ(NewTraceId(), "EUR", "1001");
+                string goodId = NewTraceId(), wrongId = NewTraceId(), missingId = NewTraceId();
+                HotelSearchRQ good = SearchRQ(goodId, "EUR", "1001"), wrong = SearchRQ(wrongId, "EUR", "1001"), missing = SearchRQ(missingId, "EUR", "1001");
                 wrong.AgentSupplierMapping = Mapping("wrong-secret");
-                HotelSearchRS goodRS = NewSearchRS(), wrongRS = NewSearchRS();
+                missing.AgentSupplierMapping = Mapping(Secret, "OTHER");
+                HotelSearchRS goodRS = NewSearchRS(), wrongRS = NewSearchRS(), missingRS = NewSearchRS();
 
                 // Each lambda builds its own Hotelbeds, so only state shared outside the instances
-                // could mix the two agents.
-                Parallel.Invoke(() => new Hotelbeds().Search(good, ref goodRS), () => new Hotelbeds().Search(wrong, ref wrongRS));
+                // could mix the three agents.
+                Parallel.Invoke(
+                    () => new Hotelbeds().Search(good, ref goodRS),
+                    () => new Hotelbeds().Search(wrong, ref wrongRS),
+                    () => new Hotelbeds().Search(missing, ref missingRS));
 
                 Assert.Single(goodRS.HotelStays);
                 Assert.Empty(wrongRS.HotelStays);
+                Assert.Empty(missingRS.HotelStays);
+                // Each failure is written under its own trace id and under no other.
+                Assert.Contains(Log(wrongId), l => l.Contains("Authentication failed"));
+                Assert.Contains(Log(missingId), l => l.Contains("Credentials Not Found"));
+                Assert.DoesNotContain(Log(goodId), l => l.Contains("Authentication failed") || l.Contains("Credentials Not Found"));
+                Assert.DoesNotContain(Log(wrongId), l => l.Contains("Credentials Not Found"));
+                Assert.DoesNotContain(Log(missingId), l => l.Contains("Authentication failed"));
             }
         }
 
